Direction rows ignore most of their Restrictions in the UI. The restriction label never explains which directions are allowed, and Set logs a "hasn't been setup" warning instead. All direction buttons stay clickable. Picking a direction that is not allowed empties the value, and that empty value is then saved as "0", which may not be allowed either. Direction rows should list the allowed directions, make the disallowed buttons unclickable, and move a disallowed choice to an allowed one, so an edited tile can't end up with a direction the attribute forbids.

Restrictions is a per-type string. For a Direction row it is documented as "the allowed digits". Only one place in the class acts on that meaning today: the Direction branch of ApplyRestrictions. That branch first clamps Value with Mathf.Clamp(int.Parse(Value), 0, 3). Then, when Restrictions is not empty, it keeps only the characters of Value that also occur in Restrictions. Set does nothing with it in either of its two parts.

The restriction-label part of Set has branches for String, Integer and Boolean. A Direction row with a non-empty Restrictions falls through to the final `else if (Type != EditListingInfo.EditListingType.First)`. That branch logs "Set was called for an EditListing of a type that hasn't been setup for this." So every refresh of a restricted direction row logs a warning, and the row shows no hint about what is allowed.

The value part of Set loops over Buttons and only recolours them. The selected index gets HighlightButtonColor and the rest get DefaultButtonColor. Every button stays clickable, including ones for directions the attribute forbids.

The filter in ApplyRestrictions has a quiet failure mode. After clamping, Value is one digit from "0" to "3". If that digit is not in Restrictions, the loop copies nothing and Value becomes "". Take Restrictions "13" and a click that sets "2": the clamp gives "2", the filter gives "", and Set then calls int.TryParse on "". That fails, so selected stays 0 and the first button lights up. ToDataEntry writes "0" for any Integer or Direction value that does not parse, so the tile receives direction 0. That direction is not in "13" either. One forbidden choice is swapped for another.

I want three outcomes. The label should list the allowed directions. The buttons for forbidden directions should not be clickable. A forbidden value that still arrives, for example through SetValue or a paste, should become an allowed direction rather than an empty string.

To keep all three consistent, I am adding a private helper, IsDirectionAllowed(int). It returns true when Restrictions is empty. Otherwise it returns whether Restrictions contains the direction written as text. This matches the existing filter, which also tests Restrictions.Contains(Value[i] + "") character by character. For indices 0 to 3 the two checks agree. I am also adding a private const DirectionCount = 4 for the clamp and the new loops, so the 3 in the clamp no longer stands alone. The clamp stays 0..3.

For the label, I am adding a Direction branch next to the other types in Set. It walks 0 to DirectionCount - 1 and joins the allowed indices with ", ". Restrictions "13" shows "Limited to directions: 1, 3". If Restrictions lists no digit from 0 to 3, the text reads "Limited to directions: none" instead of ending in a bare colon. The outer guard `RestrictionText != null && Restrictions != ""` is untouched, so an unrestricted row still shows nothing. The branch goes before the catch-all warning, so that warning no longer fires for Direction rows.

For the buttons, each pass of the existing loop also sets Buttons[i].interactable = IsDirectionAllowed(i). Button inherits interactable from Selectable, which is already in scope through UnityEngine.UI. The buttons are built by index to match the directions array, so index i is direction i. The colour logic does not change. A button that holds a stored forbidden value still gets the highlight, so the row shows the truth even when that button is disabled. I considered hiding those buttons instead. Disabling keeps the layout stable and still shows which directions exist.

For the value, I am replacing the character filter with a fallback. After the clamp, Value is parsed again. If that direction is not allowed, Value becomes the lowest allowed index from 0 to 3. With "13", the input "2" now becomes "1" instead of "". If no index is allowed, Value becomes "". That is the same result the old filter gave for such a Restrictions, so ToDataEntry still writes "0" there, as before.

Choosing the nearest allowed direction would be harder to predict when there is a tie. The lowest index is simple and deterministic. I am keeping int.Parse on the incoming Value, so a non-integer still throws exactly where it did. Changing that is a separate concern. The toggle path and the Integer and String branches are left as they are.

I am also updating the Restrictions doc comment to describe the new Direction behaviour. The comment inside ApplyRestrictions that described the filter is being replaced, because the filter no longer exists. The comment above the button loop gains a sentence about disabled buttons. Nothing public changes name. The lister still sets DisplayName, AttributeName, Value, Restrictions and Type and then calls Set, which now also sets interactable. Rows without Restrictions are unaffected, because IsDirectionAllowed returns true for every index.

A test should pin down the value and the label. With Type Direction and Restrictions "13", SetValue("2") must leave Value "1", and Value "3" must stay "3". With "13" the label reads "Limited to directions: 1, 3", and buttons 0 and 2 are not interactable while 1 and 3 are. With Restrictions "" every button is interactable and "2" stays "2". With Restrictions "x" the label reads "none" and any value ends up "", which ToDataEntry writes as "0".

@@ -15,8 +15,9 @@
     public string AttributeName = "";
     /// <summary>
     /// Read per type: for String the allowed characters, for Integer a "min, max" pair split on ",
-    /// " such as "0, 20", for Direction the allowed digits, and for Boolean text that is shown as
-    /// it is.
+    /// " such as "0, 20", for Direction the allowed digits (other direction buttons are disabled
+    /// and a value outside them moves to the lowest allowed direction), and for Boolean text that
+    /// is shown as it is.
     /// </summary>
     public string Restrictions = "";
     public EditListingInfo.EditListingType Type;
@@ -30,6 +31,7 @@
     public Button[] Buttons; //Only on toggle types
     public Color32 DefaultButtonColor;
     public Color32 HighlightButtonColor;
+    private const int DirectionCount = 4;
     /// <summary>
     /// Refreshes the row's controls from DisplayName, Restrictions and Value and leaves Value
     /// unchanged; the setters call it after Value changes.
@@ -58,6 +60,28 @@
             {
                 RestrictionText.text = Restrictions;
             }
+            else if (Type == EditListingInfo.EditListingType.Direction)
+            {
+                // For "13" this shows "Limited to directions: 1, 3".
+                string allowed = "";
+                for (int i = 0; i < DirectionCount; i++)
+                {
+                    if (IsDirectionAllowed(i))
+                    {
+                        if (allowed != "")
+                        {
+                            allowed += ", ";
+                        }
+                        allowed += i;
+                    }
+                }
+                if (allowed == "")
+                {
+                    allowed = "none";
+                }
+
+                RestrictionText.text = "Limited to directions: " + allowed;
+            }
             else if (Type != EditListingInfo.EditListingType.First)
             {
                 Debug.LogWarning("Set was called for an EditListing of a type that hasn't been setup for this. It should be added at the location of this warning.");
@@ -72,12 +96,14 @@
         else if (Type == EditListingInfo.EditListingType.Direction)
         {
             // If Value is not an integer, TryParse leaves 0 and the first button is highlighted; a
-            // value past the last index highlights no button.
+            // value past the last index highlights no button. Buttons for directions missing from
+            // Restrictions can't be clicked.
             int selected = 0;
             int.TryParse(Value, out selected);
 
             for (int i = 0; i < Buttons.Length; i++)
             {
+                Buttons[i].interactable = IsDirectionAllowed(i);
                 if (i == selected)
                 {
                     Buttons[i].image.color = HighlightButtonColor;
@@ -101,6 +127,18 @@
             Debug.LogWarning("Set was called for an EditListing of a type that hasn't been setup for this. It should probably be added at the location of this warning.");
         }
 
+    }
+
+    /// <summary>
+    /// Whether the direction may be chosen. An empty Restrictions allows every direction.
+    /// </summary>
+    private bool IsDirectionAllowed(int direction)
+    {
+        if (Restrictions == "")
+        {
+            return true;
+        }
+        return Restrictions.Contains(direction + "");
     }
 
     /// <summary>
@@ -209,23 +247,27 @@
         else if (Type == EditListingInfo.EditListingType.Direction)
         {
             // int.Parse throws on a non-integer Value. Otherwise 7 becomes "3" and -2 becomes "0".
-            Value = Mathf.Clamp(int.Parse(Value), 0, 3) +"";
+            Value = Mathf.Clamp(int.Parse(Value), 0, DirectionCount - 1) +"";
 
             if (Restrictions != "")
-            {//Trusts the restrictions doesn't prevent 0-3 to be used.
-                string newCon = "";
-
-                // A digit is kept only if Restrictions contains it, so a direction that is not
-                // listed there leaves Value empty.
-                for (int i = 0; i < Value.Length; i++)
-                {
-                    if (Restrictions.Contains(Value[i] + ""))
+            {
+                // A direction that is not listed moves to the lowest listed one: with "13", "2"
+                // becomes "1". If Restrictions lists no direction from 0-3, Value is left empty.
+                if (!IsDirectionAllowed(int.Parse(Value)))
+                {
+                    string fallback = "";
+
+                    for (int i = 0; i < DirectionCount; i++)
                     {
-                        newCon += Value[i];
+                        if (IsDirectionAllowed(i))
+                        {
+                            fallback = i + "";
+                            break;
+                        }
                     }
-                }
-
-                Value = newCon;
+
+                    Value = fallback;
+                }
             }
         }
         else if (Type == EditListingInfo.EditListingType.First)
